The hero's horizontal movement is written out three separate times: walking, the attack lunge and the dash. Each copy builds a position clamped to the movement bounds with z forced to 0, moves the rigidbody there and copies the result back into the cached position. The attack lunge even has the whole sequence twice, once per facing. Any future change to bounds, depth or position caching has to be made in every copy and kept identical by hand. Please fold these into one shared path. Walking, lunging and dashing must behave exactly as they do today.

Three methods move the rigidbody today: PlayerMove, MoveFowardAttack and PlayerDash. Each one builds a Vector3 whose x is Mathf.Clamp of some target against clampXLeft and clampXRight, whose y is m_Rigidbody.position.y and whose z is 0. Each then calls m_Rigidbody.MovePosition and sets position = m_Rigidbody.position. Only the target x differs. For walking it is position.x+horizontal*data.speedMove*Time.deltaTime, and for dashing it is position.x+dashDirection*data.speedDash*Time.deltaTime. For the lunge it is position.x plus or minus data.distanceFowardAttack, depending on moveState.

The lunge is the worst case. It repeats the constructor and MovePosition call in both the Right branch and the else branch, and the only difference is the sign in front of distanceFowardAttack. The copy-back of position sits after the if/else, so it is shared, but the rest is duplicated. If someone later lets z vary or changes how the bounds are applied, they can easily update one branch and miss the other, or miss the dash or walk copy.

I want one private method that takes the unclamped target x and does the clamp, the rigidbody move and the copy-back. I will call it MoveToX. Each caller then only has to compute its target. It uses clampXLeft, clampXRight and m_Rigidbody exactly as the copies do now, so the y and z handling stays as it is. I will put it right after PlayerMove so it sits next to the first method that uses it.

For the lunge I will turn the if/else into a direction factor: 1 when moveState is MoveState.Right, -1 otherwise. Then I call MoveToX(position.x+direction*data.distanceFowardAttack). This is the same pattern SetStateDash already uses for dashDirection, which is set to 1 or -1 from moveState, so it fits the file. Any state other than Right currently falls into the else branch and subtracts, and the ternary keeps that. The arithmetic is exact in floats, because multiplying by 1 or -1 only keeps or flips the sign. So position.x+(-1)*d gives the same bits as position.x-d, and the lunge lands on the same spot.

I considered another option: a helper that takes a signed delta and adds position.x itself. All three callers do start from position.x, so it would also work. But passing the target keeps each call site readable as "where I want to be". It also keeps the helper from assuming every future move is relative to the cached x. The clamp has to stay inside the helper, because clamping is the part most likely to drift if each caller did it separately.

One example for walking. With position.x at 9.95, horizontal 1, speedMove 5, deltaTime 0.02 and a right bound of 10, PlayerMove computes a target of 10.05. Today that target is clamped inline to 10, and after the change MoveToX clamps the same 10.05 to 10. In both cases position then holds whatever the rigidbody reports. The example comment above the call still describes the behaviour correctly, so it stays.

A second example for the lunge. Facing left at x -9.5 with distanceFowardAttack 1.5 and clampXLeft -10, the else branch today computes -11 and clamps it to -10. With the change, direction is -1, the target is -9.5+(-1)*1.5 = -11, and MoveToX clamps it to -10. Facing right from x 2 gives 3.5 both ways.

The documentation on the position field says each method that calls MovePosition copies m_Rigidbody.position back into it. After the change only MoveToX calls MovePosition, so the sentence is still literally true, but it points the reader in the wrong direction. I will reword it to say that all movement goes through the single clamped helper, which does the copy-back. The summary on MoveFowardAttack, about a single clamped MovePosition along the facing, stays accurate. The note on PlayerDash, that nothing there ends a dash, is also unaffected.

Nothing public changes. MoveFowardAttack keeps its name and signature, and animation events probably call it by that name. FixedUpdate still dispatches to PlayerMove and PlayerDash, and PlayerMove keeps its early SetStateIdle when horizontal is 0. That means no move happens in that frame, just as now. The helper is private and adds no new state. Callers such as PlayerManager, which reads playerState and calls the damage setters, cannot tell the difference.

A test should pin down that the clamp is still applied on both sides for every kind of movement. A lunge near each bound should end exactly on clampXLeft or clampXRight. A dash should stop at the bound and stay there on further physics steps. Walking with input should move by horizontal*speedMove*deltaTime. The test should also check that position equals the rigidbody's position after each kind of move, and that z stays 0 even if the transform starts with a non-zero z.

@@ -93,8 +93,8 @@
     public float clampXLeft,clampXRight;
 
     /// <summary>
-    /// Cached x position that every move computes from. Each method that calls MovePosition copies
-    /// m_Rigidbody.position back into it.
+    /// Cached x position that every move computes from. All movement goes through MoveToX, which
+    /// clamps the target, calls MovePosition and copies m_Rigidbody.position back into it.
     /// </summary>
     [HideInInspector] public Vector3 position;
     void Awake(){
@@ -192,7 +192,14 @@
         }
         // Example: x 9.95, horizontal 1, speedMove 5, deltaTime 0.02 gives 10.05, clamped to a
         // right bound of 10. Z is always forced to 0.
-        Vector3 newPosition = new Vector3(Mathf.Clamp(position.x+horizontal*data.speedMove*Time.deltaTime,clampXLeft,clampXRight),m_Rigidbody.position.y,0);
+        MoveToX(position.x+horizontal*data.speedMove*Time.deltaTime);
+    }
+    /// <summary>
+    /// Moves the rigidbody to targetX clamped between clampXLeft and clampXRight, keeping the
+    /// rigidbody's y and forcing z to 0, then copies the resulting position back into position.
+    /// </summary>
+    private void MoveToX(float targetX){
+        Vector3 newPosition = new Vector3(Mathf.Clamp(targetX,clampXLeft,clampXRight),m_Rigidbody.position.y,0);
         m_Rigidbody.MovePosition(newPosition);
         position = m_Rigidbody.position;
     }
@@ -263,15 +270,9 @@
     /// rather than over several physics steps.
     /// </summary>
     public void MoveFowardAttack(){
-        if(moveState==MoveState.Right){
-            Vector3 newPosition = new Vector3(Mathf.Clamp(position.x+data.distanceFowardAttack,clampXLeft,clampXRight),m_Rigidbody.position.y,0);
-            m_Rigidbody.MovePosition(newPosition);
-        }   
-        else{
-            Vector3 newPosition = new Vector3(Mathf.Clamp(position.x-data.distanceFowardAttack,clampXLeft,clampXRight),m_Rigidbody.position.y,0);
-            m_Rigidbody.MovePosition(newPosition);
-        }  
-        position = m_Rigidbody.position;
+        // Right lunges forward along +x, any other facing along -x.
+        float direction = moveState==MoveState.Right ? 1 : -1;
+        MoveToX(position.x+direction*data.distanceFowardAttack);
     }
     //dash
     private void CheckCanDash(){
@@ -303,9 +304,7 @@
     /// playerState.
     /// </summary>
     private void PlayerDash(){
-        Vector3 newPosition = new Vector3(Mathf.Clamp(position.x+dashDirection*data.speedDash*Time.deltaTime,clampXLeft,clampXRight),m_Rigidbody.position.y,0);
-        m_Rigidbody.MovePosition(newPosition);
-        position = m_Rigidbody.position;
+        MoveToX(position.x+dashDirection*data.speedDash*Time.deltaTime);
     }
     public void CanDash(){
         canDash = true;
